The choice between the unlocked and locked look of a level mode tab is written out separately in each branch of Unlocked, and Init repeats the unlocked half. State that pairing of icon and info background once, so the artwork cannot drift apart. Tabs must look and behave exactly as now.

Unlocked has two branches that are mirror images. Each assigns iconRenderer.sprite, assigns infoBgRenderer.sprite and switches lockIcon, and only the last statement really differs: the unlocked branch calls UpdateLevelStatus, the locked one hides infoLabel. Init then writes the unlocked pair of sprites a second time. Anyone who changes which renderers take part in the on/off look has to remember three spots, and a missed one leaves a tab with mismatched art.

I want a single private method that takes an on/off flag and sets both sprites, used by Init and Unlocked alike. In Unlocked the lock icon then follows directly from the negated flag, and the branch shrinks to the progress label, the one real difference. Having Init call Unlocked(true) is tempting but wrong: it would also write _isUnlocked, switch the lock icon and refresh the label, none of which Init does in these lines. For the same reason the lock icon stays out of the shared method.

Init can use the stored fields because iconSpriteOn is assigned from iconOn just before the sprites are applied, so the renderer receives the same sprite. With Unlocked(false), the present code gives iconSpriteOff, infoBgSpriteOff, an active lock icon and a hidden infoLabel; the new code gives the same four results in the same order. With Unlocked(true), both give iconSpriteOn, infoBgSpriteOn, an inactive lock icon and then the UpdateLevelStatus call. The _isUnlocked flag is still written before any of this, which matters if UpdateLevelStatus reads it, as it probably does.

The signatures of Init and Unlocked stay as they are, so MapMenu, which passes a boolean condition to ninjaModeButton.Unlocked, needs no adjustment. A test should pin both renderers' sprites, the lock icon's active state and the label's visibility after Unlocked(true) and after Unlocked(false), and also check that Init alone applies the on sprites while leaving the lock icon as it finds it.

@@ -153,8 +153,7 @@
 		iconSpriteOn = iconOn;
 		iconSpriteOff = iconOff;
 		
-		iconRenderer.sprite = iconOn;
-		infoBgRenderer.sprite = infoBgSpriteOn;
+		SetSprites(true);
 		
 		buttonController = controller;	
 	}
@@ -268,17 +267,19 @@
 	{
 		_isUnlocked = unlocked;
 		
-		if (unlocked) {
-			iconRenderer.sprite = iconSpriteOn;
-			infoBgRenderer.sprite = infoBgSpriteOn;
-			lockIcon.gameObject.SetActive(false);
+		SetSprites(unlocked);
+		lockIcon.gameObject.SetActive(!unlocked);
+		
+		if (unlocked)
 			UpdateLevelStatus();
-		} else {
-			iconRenderer.sprite = iconSpriteOff;
-			infoBgRenderer.sprite = infoBgSpriteOff;
-			lockIcon.gameObject.SetActive(true);
+		else
 			infoLabel.gameObject.SetActive(false);
-		}
+	}
+	
+	private void SetSprites (bool on)
+	{
+		iconRenderer.sprite = on ? iconSpriteOn : iconSpriteOff;
+		infoBgRenderer.sprite = on ? infoBgSpriteOn : infoBgSpriteOff;
 	}
 	
 	/// <summary>
